The aide panel's open and close animations are fixed at 0.5 s and 0.4 s in code. The close time is also written twice, once for the tween and once for the wait, and the two must stay in step. Designers want to set both durations per scene from the inspector. A zero or negative value should show or hide the panel instantly, with no animation.

Today `OpenMessageBox_Base` stops any tween on the page and scales it to full size over a literal 0.5 seconds. `CloseMessageBox_Base` scales it down to a height of 0.001 over a literal 0.4 seconds. It then waits `WaitForSeconds(0.4f)` before deactivating `MessageBox`. The comment there says the wait has to match the collapse tween. That coupling exists only because the same number is typed twice. Anyone who tunes the close speed has to change both literals, or the box disappears mid-animation or lingers after it. There is also no way to switch the animation off. That is a reasonable thing to want on a panel that opens from a button in an editor screen.

I want two public serialized floats on the component, `OpenDuration` and `CloseDuration`, initialised to 0.5f and 0.4f. Unity uses the field initialiser for objects already saved in scenes that lack the field, so existing pages keep their current timing. I don't want to pull the numbers into private constants, because that fixes the duplication but still leaves the timing unconfigurable. A single shared duration is also wrong, because open and close are deliberately different today. The close coroutine uses `CloseDuration` for both the tween and the wait. That makes the matching rule structural, and I rewrite the comment to say so.

For the instant case, a duration of zero or less skips iTween entirely. The open path then sets `transform.localScale` to (1, 1, 1) directly, after the existing `iTween.Stop`. The close path sets it to (1, 0.001, 1) and deactivates `MessageBox` without yielding. I don't hand a zero time to `iTween.ScaleTo`, because relying on how the tween library treats a zero-length tween is less predictable than assigning the scale. Negative values are treated the same as zero rather than rejected, which keeps a mistyped inspector value harmless.

The close path is started with `StartCoroutine("CloseMessageBox_Base")`. A coroutine runs synchronously up to its first yield, so an instant close deactivates the box in the same call, and no pending coroutine is left behind. The `StopCoroutine` in the open path still guards the animated case, where a reopen during the wait must cancel the delayed `SetActive(false)`. `LockSet` still runs on every open in both modes. Callers keep using `ShowMessageBox()` and `showMessageBox = false` exactly as before, and nothing they touch changes.

With defaults of 0.5 and 0.4, opening tweens over 0.5 s and closing tweens and waits 0.4 s, the same as now. With `CloseDuration` at 0.25, the current code would need two literals edited. The new code tweens for 0.25 s and deactivates after 0.25 s. With `CloseDuration` at 0, the page collapses to 0.001 height and `MessageBox` is inactive before the setter returns. A test should check three things. With duration 0, `MessageBox.activeSelf` is false immediately after `showMessageBox = false`. With duration 0 on open, the scale is exactly (1, 1, 1) right after `ShowMessageBox()`. With the animated defaults, reopening inside the close window leaves the box active.

@@ -26,6 +26,12 @@
     }
 
     private bool ShowUI;
+    /// <summary>
+    /// Seconds the open and close animations take. Zero or less shows or hides the box
+    /// instantly without a tween.
+    /// </summary>
+    public float OpenDuration = 0.5f;
+    public float CloseDuration = 0.4f;
     public GameObject MessageBox;
     public UIBtn UIBnt_Close;
     public Text TitleText;
@@ -108,7 +114,14 @@
         MessageBox.SetActive(true);
         // Stops any running collapse tween first so it does not fight the open scale.
         iTween.Stop(gameObject);
-        iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.5f);
+        if (OpenDuration > 0f)
+        {
+            iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), OpenDuration);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
         // Button and gridline states are refreshed on every open, so they always follow the
         // current GameDate values.
         LockSet();
@@ -116,10 +129,17 @@
     private IEnumerator CloseMessageBox_Base() 
     {
         iTween.Stop(gameObject);
-        iTween.ScaleTo(gameObject, new Vector3(1, 0.001f, 1), 0.4f);
-        // The wait matches the 0.4s collapse tween, so the box is deactivated only after it has
-        // shrunk.
-        yield return new WaitForSeconds(0.4f);
+        if (CloseDuration > 0f)
+        {
+            iTween.ScaleTo(gameObject, new Vector3(1, 0.001f, 1), CloseDuration);
+            // The wait uses the same duration as the collapse tween, so the box is deactivated
+            // only after it has shrunk.
+            yield return new WaitForSeconds(CloseDuration);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1, 0.001f, 1);
+        }
         MessageBox.SetActive(false);
     }
 
